When a multiple-calculation stage is converted, every calculation row takes an assignment slot, even one left entirely blank in the source. A blank row becomes an assignment to "[]", which names nothing, and enough of them push real assignments into an extra block. Rows with neither a target nor an expression should be left out of the result, with the rest kept in order. A stage with only blank rows must still convert to one empty block. An assignment that has an expression but no target should keep the expression and leave its variable unset.

The conversion takes every `calculation` child under `steps` and works out the number of blocks from that raw count, ten to a block. Nothing asks whether a row has any content. A row that was added in the source and never filled in counts the same as a real assignment, so it uses up a slot in the Assign block and counts towards the number of blocks.

What ends up in that slot is worse than nothing. The target is read from the `stage` attribute and then bracketed unless it is bracketed already. An empty string is presumably not regarded as bracketed, so it becomes "[]", and that goes to `setPropertyFromExpression` for the current `Variable` slot. I have to check what the converter does with "[]", but no reading of it is useful: there is no stage behind that name. At best someone has to clean it up by hand in the converted process.

Take a stage with eleven rows, the fourth having `stage=""` and `expression=""`. Today eleven divided by ten is one with a remainder, so the count comes to two blocks. The first block has "[]" offered for `Variable4`, and the eleventh row sits alone in a second block. With blank rows left out there are ten steps and one block, the old fifth row lands in `Variable4` and `Expression4`, and the old eleventh row lands in `Variable10`. Same calculations, same order, no junk slot and no needless second block.

The place to drop blank rows is before the block count is taken. The tempting alternative is to skip them inside the loop of `convertAssignCodeBlock`, but by then the rows have already been divided into tens. The eleven-row stage would still give two blocks, and ten consecutive blank rows in the wrong position could give an empty block in the middle of the chain. Filtering where `xSteps` is formed means the count and everything later taken from `xSteps` work from the same set of rows. I also turn the result into a list, so the filter runs once and not at every enumeration.

I want to be strict about what counts as blank: both the target and the expression must be missing, empty or only whitespace. If either has content, someone started writing something, and dropping it would lose information without a trace. A row with target "Total" and no expression therefore stays and goes through exactly the path it takes now, with "[Total]" as its variable.

The other half-filled row is an expression with no target, for example `stage=""` with `expression="[A]+1"`. It must be kept for the sake of its expression, but under the present lines it still produces "[]". So the bracketing and the `Variable` property call go under a check that the target has text. For that row the `Expression` slot still receives "[A]+1" while the `Variable` slot is left as the palette supplies it. That makes the missing target an obvious gap for whoever finishes the process, and the slot number still advances, so the following assignments keep their own pairing.

That second check sits in `convertAssignCodeBlock`, which is `internal static` and so may well be used by another rule, probably for single calculations. Its signature stays as it is. The only difference for such a caller is the one intended here: a blank target leaves the variable unset where "[]" was passed before. I do not make this method drop blank steps, because a caller handing it one step probably expects one slot to be used. I would rather say so in its summary than leave it to be guessed.

The floor of one block matters more once rows can be dropped. A stage with three blank rows gives one block today, with "[]" offered three times. After filtering it has zero steps, and the floor still yields one block, now empty. That is what I want, since the first block takes the stage's id and other stages may link to it. Removing the block would leave such links pointing at nothing. The comment on the count should mention this case, because it can now arise from a stage that does have rows.

For the blank test I read the attributes through `XElement.Attribute` from the standard library and not through `GetAttribute`. The existing calls pass an extra `true` for `expression` but not for `stage`, which suggests a missing `stage` is treated as an error. A filter should not fail on the very rows it is there to remove. Inside the loop I leave the `GetAttribute("stage")` call alone, so a row that has an expression but lacks the attribute altogether is still handled however that helper handles it now.

A test should pin down the eleven-row stage giving a single block with ten assignments in source order, and twelve rows with one blank still giving two blocks. It should cover a stage of only blank rows, expecting one empty block that carries the stage's id and links onwards to its next id. It should also cover both half-filled rows: the one with only a target keeps its bracketed variable, and the one with only an expression keeps the expression, leaves the variable unset and does not shift its neighbours. Finally, a stage with no blank rows should convert exactly as before.

@@ -2,6 +2,8 @@
  * Splits a multiple-calculation stage into Assign blocks holding up to ten assignments each,
  * chained in step order. The first block takes the stage's id and the last links to the stage's
  * next id. Blocks are built back to front, so each one already knows the id of the block after it.
+ * Steps left entirely blank in the source, with neither a target stage nor an expression, are
+ * dropped before the split, so they take up no assignment slot.
  */
 using BluePrismCnv.Business.BluePrism.Models;
 using Helpers;
@@ -14,17 +16,22 @@
     /// <summary>
     /// BP <see cref="XStage"/> type 'MultipleCalculation'
     /// </summary>
+    /// <remarks>
+    /// Blank calculation rows are left out of the result. Half-filled rows are kept, so that
+    /// nothing written in the source is lost.
+    /// </remarks>
     internal class MultipleCalculationRule : Rule<MultipleCalculationRule>
     {
         protected override RuleConvertResult _convert(XStage xStage, ConvertContext contex)
         {
             _checkIsRuleMatched(xStage);
 
-            var xSteps = xStage.Element.GetChild("steps").GetChildren("calculation");
+            var xSteps = _getFilledSteps(xStage);
 
             // Ceiling division by ten with a floor of one: 23 steps give 2 plus 1 for the
-            // remainder, so 3 blocks; 20 give 2; 5 give 0, raised to 1. Zero steps also give one
-            // empty block.
+            // remainder, so 3 blocks; 20 give 2; 5 give 0, raised to 1. Zero steps, which is also
+            // what a stage with only blank rows comes to, give one empty block, so the stage id
+            // still exists for other stages to link to.
             var assignBlockCount = xSteps.Count() / 10;
 
             assignBlockCount = assignBlockCount > 0
@@ -58,6 +65,30 @@
             };
         }
 
+        /// <summary>
+        /// The stage's calculation steps in source order, without the entirely blank ones.
+        /// </summary>
+        private static List<XElement> _getFilledSteps(XStage xStage)
+        {
+            // A step with only one of the two filled in is unfinished, not blank, and stays.
+            return xStage.Element.GetChild("steps")
+                                 .GetChildren("calculation")
+                                 .Where(x => !(_isBlankAttribute(x, "stage") && _isBlankAttribute(x, "expression")))
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// True if the attribute is missing, empty or only whitespace.
+        /// </summary>
+        private static bool _isBlankAttribute(XElement xElement, string name)
+        {
+            return string.IsNullOrWhiteSpace(xElement.Attribute(name)?.Value);
+        }
+
+        /// <summary>
+        /// Builds one Assign block from at most ten calculations. Every calculation passed in takes
+        /// a slot; dropping blank ones is up to the caller.
+        /// </summary>
         internal static RuleConvertResult convertAssignCodeBlock(in Guid? id,
                                                                  in XStage xStage,
                                                                  in Guid? nextId,
@@ -67,17 +98,24 @@
             var headItem = DesignerItem.Create(contex.BlocksPalette, "Assign", id);
 
             // Property suffixes start at 1 and rise with each step, so a chunk of ten fills
-            // Variable1..Variable10 and Expression1..Expression10.
+            // Variable1..Variable10 and Expression1..Expression10. A step without a target still
+            // uses up its number, so the steps after it keep their variable and expression paired.
             int i = 1;
 
             foreach (var xmlStep in xCalculations)
             {
                 var variableExpression = xmlStep.GetAttribute("stage");
-                // The target stage name is bracketed unless it already is, e.g. "Total" becomes
-                // "[Total]", before it is handed to the converter.
-                variableExpression = variableExpression.IsWrapedBySqureBrackets() ? variableExpression : variableExpression.WrapWithSqureBrackets();
 
-                IExConverters.setPropertyFromExpression(headItem.Content.Properties[$"Variable{i}"], variableExpression, contex, xStage);
+                // Without a target the variable is left unset: bracketing it would give "[]", which
+                // names no stage.
+                if (!string.IsNullOrWhiteSpace(variableExpression))
+                {
+                    // The target stage name is bracketed unless it already is, e.g. "Total" becomes
+                    // "[Total]", before it is handed to the converter.
+                    variableExpression = variableExpression.IsWrapedBySqureBrackets() ? variableExpression : variableExpression.WrapWithSqureBrackets();
+
+                    IExConverters.setPropertyFromExpression(headItem.Content.Properties[$"Variable{i}"], variableExpression, contex, xStage);
+                }
 
                 var valueExpression = xmlStep.GetAttribute("expression", true);
 
